The example program always plays every screen from the loading bar through to the hunt, in one fixed run. To watch a single screen, such as the lion hunt, you have to sit through several hundred frames of loading and menus first, or comment code out. The runner should take screen names on the command line and play only those, in the order given. With no arguments it should play every screen exactly as it does today. An unknown name should run nothing, list the valid names and end with a failing exit code.

The top-level statements play six sections one after another: the loading screen, the main menu, the mode menu, level selection, the level screen and the hunt. Each section prints a header and builds its screen through a Screens method. It then drives Engine.Frame, Engine.Frames, Engine.Tap or Engine.Touch, and the level selection and hunt sections finally print what they found. There is no way to choose among them. A run always starts with 150 loading frames and ends with the hunt loop, which keeps running frames until the lion's delayed Destroy fires.

The sections are already nearly independent. The comment at the top says so: every section builds its screen through a Screens method that first calls Engine.NewScene, so the previous screen's objects and pending delayed calls are gone before the next screen exists. What is missing is a way to reach one section by name. At present they are anonymous runs of statements that differ only in their printed header.

I wrap each section in a local function inside the top-level statements, with bodies that stay statement for statement as they are, except for one added line in the level screen section. A table of (Name, Action) pairs then maps a short name to each function: loading, main, mode, selection, levels, hunt. Local functions can be used before their declarations in top-level code, so the table and the dispatch loop can sit at the top, where a reader looks first, and the sections follow in their old order.

The dispatch reads args, which top-level programs get implicitly. If args is empty, I run the names of the table in table order. That is the old order, so a run without arguments prints exactly what it prints today, provided each function body matches its old statements. Otherwise I run the names in args in the order given, one Run call per argument. Asking for "hunt main" therefore plays the hunt first and then the main menu, and repeating a name plays that section twice. Since each section starts a fresh scene, I see no reason to forbid either.

Names are matched with StringComparison.OrdinalIgnoreCase, so "Hunt" and "hunt" both work. Before anything runs, I collect every argument that matches no table entry. If there is any, I print "Unknown section " followed by the unknown names joined with ", ", then "; known sections are " and the table's names. I set Environment.ExitCode to 1 and return. A bare return is allowed in top-level statements. Checking all names up front means a typo in the third argument does not let the first two sections run and print before the error. A script using this would otherwise see partial output followed by a complaint.

I considered a Dictionary from name to Action. That needs a new using and loses the table's order, which the no-argument case depends on. An array of tuples keeps the order, needs nothing beyond System and System.Linq, and lets lookup use the same Equals call with the comparison option. I also considered moving the sections into Screens as public methods. But Screens is what the tests build their screens through, and the sections print and drive frames, which tests do not want. Keeping the sections as local functions in the program leaves Screens untouched. The tests' calls to Screens.Loading, Screens.MainMenu, Screens.ModeMenu, Screens.LevelMenu, Screens.LevelScreen and Screens.Hunt compile and behave as before.

Some state carries across sections beyond the scene itself. Level selection sets PlayerPrefs "UnlockedLevels" to 3 before building its screen. That section already sets its own state, so running "selection" alone behaves as it does in the full run.

The level screen section does not set it. Its header says "3 levels unlocked", and its comment says the tests expect colliders enabled for the first three levels only. In the full run that works because level selection set the pref just before. Run alone, the level screen would probably read whatever UnlockedLevels holds at start, likely nothing or a default. Then touching level three might do nothing, and the printed output would mislead. So the levels section sets UnlockedLevels to 3 itself before Screens.LevelScreen, with a comment saying why. In the full run the value is already 3 when the line runs, assuming the tap on level two does not change it, which I expect it does not. So the second SetInt changes nothing there and prints nothing.

The other sections carry no state forward. The mode menu only taps Challenge. The main menu taps Rate, MoreApps and Play. The loading screen runs its frames. The hunt builds its own player, lion and HuntPos and prints StaticVariables.NoofAnimalsDied at the end. That counter probably starts at zero in a fresh process whichever sections run first, since no earlier section touches animals.

Indentation follows the file: tabs, braces on the same line, and the while loop in the hunt one level deeper inside the function. Locals such as lSelection, lLevels and lLion now live inside their own functions. That is also why the hunt's lLion no longer shares scope with anything else. The comments inside each section still describe their code truthfully, and they move in with it. I extend the top comment about Engine.NewScene to say that this independence is what lets a section run alone.

Here are two runs. With no arguments, lNames is the table's names in order. LoadingSection prints "== Loading screen" and runs 150 frames, and so on to HuntSection, which prints "Lion is gone; NoofAnimalsDied" and the count. That matches the current output line for line. With the single argument "hunt", the unknown list is empty and only HuntSection runs. The first line printed is "== Hunt", followed by the Report lines and the closing count, with no loading frames or menu taps before it.

With "hunt lions", the check finds "lions" unknown and prints "Unknown section lions; known sections are loading, main, mode, selection, levels, hunt". The exit code becomes 1 and no section runs, not even the valid "hunt".

There is one edge case: an empty-string argument, as some shells pass for "". It matches no name, so it is reported as unknown, with the name printed as nothing between the words. That is acceptable for a developer-facing runner. Another edge case is the hunt's loop ending only when Find stops finding "Lion". That does not change, so a standalone hunt ends exactly as it does after the other sections.

A test of this belongs with the example rather than with ScreenTests, since those build screens directly. It should pin down three things. A run without arguments gives the same output as before. A run with "levels" alone still shows level three reacting to its touch and level four not. An unknown name gives the listing, a nonzero exit code and no section headers.

@@ -6,73 +6,110 @@
 using UnityEngine.UI;
 
 // Each section builds its screen through a Screens method that first calls Engine.NewScene, so the
-// previous screen's objects and pending delayed calls are gone before the next one exists.
-Console.WriteLine("== Loading screen");
-Screens.Loading();
-// 150 frames of 0.02 s are 3 seconds of game time at timeScale 1, past the 2 seconds the tests
-// expect the loading bar to take. Here LoadLevel only prints and empties the scene, so the frames
-// after it run nothing.
-Engine.Frames(150);
-
-Console.WriteLine("== Main menu");
-Screens.MainMenu();
-// Start runs only inside Engine.Frame, on each script's first frame, so one frame comes before any
-// tap.
-Engine.Frame();
-Engine.Tap(GameObject.Find("Rate"));
-Engine.Tap(GameObject.Find("MoreApps"));
-Engine.Tap(GameObject.Find("Play"));
-
-Console.WriteLine("== Mode menu");
-Screens.ModeMenu();
-Engine.Frame();
-Engine.Tap(GameObject.Find("Challenge"));
-
-Console.WriteLine("== Level selection, 3 levels unlocked");
-// Set before the screen is built and framed, so its first frame already sees three unlocked
-// levels.
-PlayerPrefs.SetInt("UnlockedLevels", 3);
-LevelSelection lSelection = Screens.LevelMenu();
-Engine.Frame();
-Console.WriteLine("Tap level four (locked)");
-// Index 3 is level four. Engine.Tap skips a disabled Button, and the tests expect buttons from the
-// fourth on to be disabled, so nothing should happen.
-Engine.Tap(lSelection.LevelButtons[3]);
-Console.WriteLine("Tap level two");
-Engine.Tap(lSelection.LevelButtons[1]);
-// 250 frames are 5 seconds; the tests expect the Levels scene to load about 4 seconds after the
-// tap.
-Engine.Frames(250);
-Console.WriteLine("SelectedLevel " + PlayerPrefs.GetInt("SelectedLevel") + ", LevelCounter " + StaticVariables.LevelCounter);
-
-Console.WriteLine("== Level screen, 3 levels unlocked");
-LevelClickListeners lLevels = Screens.LevelScreen();
-Engine.Frame();
-Console.WriteLine("Touch level four (locked)");
-// Engine.Touch sends OnMouseDown and OnMouseUp only while the object's collider is enabled, which
-// the tests expect for the first three levels only.
-Engine.Touch(lLevels.Level4);
-Console.WriteLine("Touch level three");
-Engine.Touch(lLevels.Level3);
-
-Console.WriteLine("== Hunt");
-LionBehaviour lLion = Screens.Hunt();
-Screens.Report(lLion, 10);
-lLion.Source.transform.position = new Vector3(0, 0, 10);
-Screens.Report(lLion, 100);
-Screens.Report(lLion, 100);
-lLion.Source.transform.position = new Vector3(0, 0, 27);
-lLion.Source.animation.Play("Attack Right Paw");
-// Find skips destroyed objects, so the loop ends once the lion's delayed Destroy has fired. Each
-// round spaces hits more than 2 seconds apart, as the tests do.
-while (GameObject.Find("Lion") != null) {
+// previous screen's objects and pending delayed calls are gone before the next one exists. That is
+// also what lets any section run alone.
+// Each section is one of the local functions below, under the name that picks it on the command
+// line.
+(string Name, Action Run)[] lSections = {
+	("loading", LoadingSection),
+	("main", MainMenuSection),
+	("mode", ModeMenuSection),
+	("selection", LevelSelectionSection),
+	("levels", LevelScreenSection),
+	("hunt", HuntSection),
+};
+// Without arguments every section runs in this order; otherwise only the named ones, in the order
+// given, and a name may repeat. An unknown name runs nothing and lists the known ones.
+string[] lUnknown = args.Where(a => !lSections.Any(s => s.Name.Equals(a, StringComparison.OrdinalIgnoreCase))).ToArray();
+if (lUnknown.Length > 0) {
+	Console.WriteLine("Unknown section " + string.Join(", ", lUnknown) + "; known sections are " + string.Join(", ", lSections.Select(s => s.Name)));
+	Environment.ExitCode = 1;
+	return;
+}
+string[] lNames = args.Length == 0 ? lSections.Select(s => s.Name).ToArray() : args;
+foreach (string lName in lNames) {
+	lSections.First(s => s.Name.Equals(lName, StringComparison.OrdinalIgnoreCase)).Run();
+}
+void LoadingSection() {
+	Console.WriteLine("== Loading screen");
+	Screens.Loading();
+	// 150 frames of 0.02 s are 3 seconds of game time at timeScale 1, past the 2 seconds the tests
+	// expect the loading bar to take. Here LoadLevel only prints and empties the scene, so the frames
+	// after it run nothing.
+	Engine.Frames(150);
+}
+
+void MainMenuSection() {
+	Console.WriteLine("== Main menu");
+	Screens.MainMenu();
+	// Start runs only inside Engine.Frame, on each script's first frame, so one frame comes before any
+	// tap.
+	Engine.Frame();
+	Engine.Tap(GameObject.Find("Rate"));
+	Engine.Tap(GameObject.Find("MoreApps"));
+	Engine.Tap(GameObject.Find("Play"));
+}
+
+void ModeMenuSection() {
+	Console.WriteLine("== Mode menu");
+	Screens.ModeMenu();
+	Engine.Frame();
+	Engine.Tap(GameObject.Find("Challenge"));
+}
+
+void LevelSelectionSection() {
+	Console.WriteLine("== Level selection, 3 levels unlocked");
+	// Set before the screen is built and framed, so its first frame already sees three unlocked
+	// levels.
+	PlayerPrefs.SetInt("UnlockedLevels", 3);
+	LevelSelection lSelection = Screens.LevelMenu();
+	Engine.Frame();
+	Console.WriteLine("Tap level four (locked)");
+	// Index 3 is level four. Engine.Tap skips a disabled Button, and the tests expect buttons from the
+	// fourth on to be disabled, so nothing should happen.
+	Engine.Tap(lSelection.LevelButtons[3]);
+	Console.WriteLine("Tap level two");
+	Engine.Tap(lSelection.LevelButtons[1]);
+	// 250 frames are 5 seconds; the tests expect the Levels scene to load about 4 seconds after the
+	// tap.
+	Engine.Frames(250);
+	Console.WriteLine("SelectedLevel " + PlayerPrefs.GetInt("SelectedLevel") + ", LevelCounter " + StaticVariables.LevelCounter);
+}
+
+void LevelScreenSection() {
+	Console.WriteLine("== Level screen, 3 levels unlocked");
+	// Set here too, so this section sees three unlocked levels when it runs without the one before.
+	PlayerPrefs.SetInt("UnlockedLevels", 3);
+	LevelClickListeners lLevels = Screens.LevelScreen();
+	Engine.Frame();
+	Console.WriteLine("Touch level four (locked)");
+	// Engine.Touch sends OnMouseDown and OnMouseUp only while the object's collider is enabled, which
+	// the tests expect for the first three levels only.
+	Engine.Touch(lLevels.Level4);
+	Console.WriteLine("Touch level three");
+	Engine.Touch(lLevels.Level3);
+}
+
+void HuntSection() {
+	Console.WriteLine("== Hunt");
+	LionBehaviour lLion = Screens.Hunt();
 	Screens.Report(lLion, 10);
-	// Stands in for the engine's trigger callback: Call passes the player's collider as the single
-	// argument when OnTriggerStay takes one.
-	lLion.gameObject.SendMessage("OnTriggerStay", lLion.Source.GetComponent<Collider>());
-	Engine.Frames(100);
-}
-Console.WriteLine("Lion is gone; NoofAnimalsDied " + StaticVariables.NoofAnimalsDied);
+	lLion.Source.transform.position = new Vector3(0, 0, 10);
+	Screens.Report(lLion, 100);
+	Screens.Report(lLion, 100);
+	lLion.Source.transform.position = new Vector3(0, 0, 27);
+	lLion.Source.animation.Play("Attack Right Paw");
+	// Find skips destroyed objects, so the loop ends once the lion's delayed Destroy has fired. Each
+	// round spaces hits more than 2 seconds apart, as the tests do.
+	while (GameObject.Find("Lion") != null) {
+		Screens.Report(lLion, 10);
+		// Stands in for the engine's trigger callback: Call passes the player's collider as the single
+		// argument when OnTriggerStay takes one.
+		lLion.gameObject.SendMessage("OnTriggerStay", lLion.Source.GetComponent<Collider>());
+		Engine.Frames(100);
+	}
+	Console.WriteLine("Lion is gone; NoofAnimalsDied " + StaticVariables.NoofAnimalsDied);
+}
 
 /// <summary>Builds each screen's objects; tests build their screens through these too.</summary>
 public static class Screens {
